The text driver lets bad input crash it or quietly corrupt the game. `click` or `hit` with no argument throws an index error that ends the run. `roll`, `move` and `hit` outside the level scene throw on the missing apple. `click` throws when the manager has no method of that name. `state` throws when the scene has no manager. Numbers are also a problem: an unreadable one silently becomes 0, and `NaN`, `Infinity` or a seed beyond the int range are passed straight through. Each such command should print one line that says what is wrong and leave the game untouched, so a scripted session keeps going.

Run takes one line, splits it, echoes it and then parses up to two floats. It does this before it looks at the command word. Both parses use float.TryParse with NumberStyles.Float and the invariant culture, and the results go into a and b. A failed parse leaves 0 behind, and the comment says so. That choice is fine for a missing number, but it also covers a mistyped one: "wait abc" turns into a wait of 0, and "move 1 x" moves the apple by (1, 0). Nothing tells the person writing the script that the line did not mean what they typed.

TryParse with NumberStyles.Float also accepts "NaN", "Infinity" and "-Infinity", and it returns true for them. So "roll NaN 0" sets the apple's Rigidbody2D velocity to (NaN, 0). "move Infinity 0" moves the transform to an infinite position. Neither is a state the game can leave again. A finite value is not always safe either. "seed 3e9" goes through (int)a, and converting an out-of-range float to int in unchecked C# gives an unspecified result. The seed actually used is not the one asked for, and that is the opposite of what a seed command is for.

The other failures are exceptions. "click" and "hit" read words[1] directly, and the existing comment admits they need an argument. A bare "click" therefore throws IndexOutOfRangeException out of Run, and Run catches nothing, so the whole driver stops. The Apple getter dereferences FindObjectOfType<LevelManager>() without a check. In the character scene, roll, move and hit all throw NullReferenceException. Click calls Manager.GetType().GetMethod(...) and uses the result at once. A button wired to a method the current manager lacks gives a null MethodInfo and another exception. The parameterised path casts the manager to LevelManager, which throws InvalidCastException for a CharacterManager. The try/catch there only wraps Invoke, so none of these are caught. State, finally, calls manager.GetType() even when the scene has no manager at all.

The program is also driven by a test that feeds Program.Run one command at a time. A crash in one command takes every later command with it. That makes the exceptions worse than a printed line. I want every one of these cases to end in a single explanatory line after the echo, with no change to the game. Valid commands should behave exactly as they do now, and so should a plain missing number.

For the numbers, I am moving the parse into a small helper, ReadNumber. It returns true only for a readable, finite float. On failure it sets the out value to 0, so a and b keep today's values in every case. I use float.IsNaN and float.IsInfinity rather than float.IsFinite because the first two exist on every runtime this may target. Run keeps the first offending word in a string, bad. Only the commands that actually take numbers refuse to run with it: wait, drag, roll, move and seed. Click and hit put a method or object name in words[1], and that would never parse. Rejecting a failed parse for every command would break "click OnMute", so the check has to be per command. Commands that ignore their arguments, such as press or state, stay as tolerant as they are today.

I considered rejecting a failed parse inside the two TryParse lines themselves. That would mean knowing the command before parsing and would mix two concerns. It is simpler to parse first, keep the verdict, and decide afterwards. The message names the command and the word: "bad number for roll: NaN". One line is enough, and when both words are bad the first one reported is words[1].

The seed range needs a comparison that is exact in float. int.MinValue converts exactly to -2147483648f, so a < int.MinValue catches the low side. On the high side, (float)int.MaxValue rounds up to 2147483648f, so comparing with it would let 2147483648 through. I compare a >= -(float)int.MinValue instead, which is 2147483648f and correctly excludes it. Inside the range, the cast and its truncation stay as they are, so "seed 3.7" still seeds with 3, as the comment says. The out-of-range branch can safely print words[1], because a nonzero a means a second word exists.

The argument check for click and hit goes before the switch and prints "click needs an argument" or "hit needs an argument". The old comment on the click case then no longer describes a hazard, so I am rewording it to point at the check. For the apple, I am changing the Apple getter to return null when no LevelManager is found instead of throwing. Run then refuses roll, move and hit with "no apple in this scene" when !Apple. Because Apple is a GameObject, Unity's bool test also covers a destroyed character. Nearest and Hit still use Apple freely, since they are only reached after that check. The argument check runs first, so a bare "hit" in the character scene reports the missing argument.

In Click, a null manager or a null MethodInfo both print "no manager method X" and return before anything is invoked. A method that takes a parameter while the manager is not a LevelManager prints "no settings menu for X", because only the LevelManager has the settingsMenu whose userObject is passed. The old comment about the cast becomes that explanation. The shown-button test runs before all this and is unchanged, so "no shown button runs X" still comes first when it applies.

State only needs its fields array to be empty when there is no manager. The lambdas that call f.GetValue(manager) then never run. The `manager as LevelManager` cast yields null, so score and coins are left out, just as for a CharacterManager. The result is "state scene=... prefs{...} active[] texts{}" rather than an exception. That is the honest answer for a scene without a manager.

Two examples. Today "roll NaN 0" echoes "> roll NaN 0" and sets the velocity to (NaN, 0). Afterwards it echoes the same line and then prints "bad number for roll: NaN", and the velocity is untouched. Today "click" alone echoes "> click" and throws IndexOutOfRangeException out of Run. Afterwards it prints "click needs an argument" and the next line is read normally. For contrast, "wait" with no number still waits with a = 0, because a missing word never sets bad.

A test should pin each refusal to its exact message and check that the state line does not change across the refused command. That means one test for a bare click and a bare hit, one for roll and move in the character scene, and one for "wait abc", "move Infinity 0" and "seed 3e9". It should also confirm that "seed 3.7" and "seed -2147483648" are still accepted, and that "wait" alone still runs. Finally, "state" in a scene with neither manager should return a line with empty active and texts.

@@ -45,7 +45,23 @@
 	/// <summary>
 	/// Needs a LevelManager, so the commands that use Apple only work in the level scene.
 	/// </summary>
-	static GameObject Apple { get { return Object.FindObjectOfType<LevelManager>().character; } }
+	static GameObject Apple {
+		// Null outside the level scene, where no LevelManager is found; Run refuses the commands
+		// that use it there.
+		get {
+			LevelManager level = Object.FindObjectOfType<LevelManager>();
+			return level ? level.character : null;
+		}
+	}
+
+	/// <summary>Reads a finite number; an unreadable word, NaN or an infinity gives false and 0.</summary>
+	static bool ReadNumber(string word, out float value) {
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) {
+			return true;
+		}
+		value = 0;
+		return false;
+	}
 
 	static T Nearest<T>() where T : Component {
 		// Sorts every found component by its distance to the apple and returns the closest one, or
@@ -61,18 +77,32 @@
 			return;
 		}
 		Console.WriteLine("> " + line);
-		// A missing or unreadable number stays 0, because a failed TryParse writes 0 to its out
-		// parameter.
+		// A missing number stays 0. An unreadable or non-finite one also reads as 0, but the first
+		// such word is kept in bad, and the commands that take numbers refuse to run with it.
 		float a = 0, b = 0;
-		if (words.Length > 1) {
-			float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a);
+		string bad = null;
+		if (words.Length > 1 && !ReadNumber(words[1], out a)) {
+			bad = words[1];
 		}
-		if (words.Length > 2) {
-			float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+		if (words.Length > 2 && !ReadNumber(words[2], out b) && bad == null) {
+			bad = words[2];
+		}
+		bool numeric = words[0] == "wait" || words[0] == "drag" || words[0] == "roll" || words[0] == "move" || words[0] == "seed";
+		if (numeric && bad != null) {
+			Console.WriteLine("bad number for " + words[0] + ": " + bad);
+			return;
+		}
+		if ((words[0] == "click" || words[0] == "hit") && words.Length < 2) {
+			Console.WriteLine(words[0] + " needs an argument");
+			return;
+		}
+		if ((words[0] == "roll" || words[0] == "move" || words[0] == "hit") && !Apple) {
+			Console.WriteLine("no apple in this scene");
+			return;
 		}
 		switch (words[0]) {
 			case "wait": Host.Wait(a); break;
-			// click and hit read words[1] directly, so they need an argument.
+			// click and hit read words[1] directly; a line without it is refused above.
 			case "click": Click(words[1]); break;
 			case "press": Host.SetMouse(true, Centre); break;
 			case "release": Host.SetMouse(false, Centre); break;
@@ -91,8 +121,15 @@
 			case "key": Host.KeyUp(KeyCode.Escape); break;
 			case "pause": Host.Broadcast("OnApplicationPause", true); break;
 			case "resume": Host.Broadcast("OnApplicationPause", false); break;
-			// The float is cast to int, so "seed 3.7" seeds with 3.
-			case "seed": UnityEngine.Random.InitState((int)a); break;
+			case "seed":
+				// The float is cast to int, so "seed 3.7" seeds with 3; a value outside the int range
+				// has no int to become and is refused.
+				if (a < int.MinValue || a >= -(float)int.MinValue) {
+					Console.WriteLine("seed out of range: " + words[1]);
+				} else {
+					UnityEngine.Random.InitState((int)a);
+				}
+				break;
 			case "state": Console.WriteLine(State()); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -107,9 +144,17 @@
 			return;
 		}
 		MonoBehaviour manager = Manager;
-		MethodInfo m = manager.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-		// A method that takes a parameter gets the settings menu's userObject; the cast makes this
-		// work only with a LevelManager.
+		MethodInfo m = manager ? manager.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance) : null;
+		if (m == null) {
+			Console.WriteLine("no manager method " + method);
+			return;
+		}
+		// A method that takes a parameter gets the settings menu's userObject, which only a
+		// LevelManager has; with another manager it is refused.
+		if (m.GetParameters().Length > 0 && !(manager is LevelManager)) {
+			Console.WriteLine("no settings menu for " + method);
+			return;
+		}
 		object[] args = m.GetParameters().Length == 0 ? null : new object[] { ((LevelManager)manager).settingsMenu.GetComponent<MenuAnimated>().userObject };
 		try {
 			m.Invoke(manager, args);
@@ -138,7 +183,8 @@
 	/// <summary>The scene, the prefs, the score and coins, the manager's active objects and its texts.</summary>
 	public static string State() {
 		MonoBehaviour manager = Manager;
-		FieldInfo[] fields = manager.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// Without a manager in the scene there are no fields, so active and texts stay empty.
+		FieldInfo[] fields = manager ? manager.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) : new FieldInfo[0];
 		// Names the manager's public fields whose GameObject is active in the hierarchy.
 		string active = string.Join(",", fields.Where(f => f.GetValue(manager) is GameObject go && go.activeInHierarchy).Select(f => f.Name));
 		string texts = string.Join(",", fields.Where(f => f.GetValue(manager) is Text t && t).Select(f => f.Name + "=" + ((Text)f.GetValue(manager)).text));
